Printing from the plan of accounts list can't be started: `ImprimirCommand` is exposed for the view but never gets a value. The report behind it would also always cover every active account, so someone reviewing a single group has to page through the whole chart.

Make the print command work. When a valid account is selected, ask whether to print only that account and the ones below it; any answer but Yes, or no selection, prints everything as the report does now. If the chosen branch has no active accounts, say so instead of previewing an empty report. Show printing failures as a message.

I start with how printing is reached today. `Imprimir` is a private method, and `ImprimirCommand` is an auto-property with a public setter and no initial value. This class never connects the two, so a button bound to the command would find null and do nothing. Other code could assign a command of its own to the property, but it could not call a private method in the ordinary way, so I treat the report as unreachable.

The second gap is what the report contains. The method blocks on the service search, receives the active records, and sends all of them into the `BalanceteDto`, ordered by `HelperVersion.GenerateSortKey`. The selection in the list plays no part. A user who wants to check one group gets the full chart whether or not a row is selected. Once the command works, this is the first limitation that user meets, so I handle both as one piece of work: printing from this list, whole or by branch.

For the command itself, I assign `ImprimirCommand` in a public parameterless constructor. The implicit constructor already has that shape, so creating the view model works as before. The setter stays, so code that assigns its own command after construction still wins. The solution probably has a ready command class somewhere, but these lines show no use of one and I don't want to guess its name or signature. A small private nested `ICommand` is enough. It is always executable, because printing is valid with or without a selection, and its `CanExecuteChanged` accessors can therefore be empty.

For the choice of branch, I considered filtering silently whenever a row is selected. I reject that, because a list often has a selected row the user didn't mean as a filter, and a partial report mistaken for a full one is worse than an extra question. A second public command would avoid the question, but it needs another control in the view, and this work should stand on its own in the view model. The header comment says selection already asks before accepting a record that is not last-level, so a Yes/No dialog suits this screen.

The question comes before the service call. That captures the selected code at the moment the user answers and avoids loading records only to keep the user waiting for a dialog afterwards. Only Yes limits the report. Any other result means the full print, so dismissing the dialog also prints everything. That isn't a cancel, and the two-answer dialog offers no separate cancel to map, so I accept it.

Next I need to decide which records belong to a branch. One candidate is `CodigoUnicoAntecessor`, which `Adicionar` fills from the selected record's code. Following that chain would need every intermediate record in the result, and the search returns only active ones, so an inactive parent would cut its active descendants off. I also can't tell from here whether the search fills that field. Comparing `CodigoUnico` itself avoids both problems, provided the codes are hierarchical. The version-style sort key suggests that they are, but the stored format still has to be checked.

A bare prefix test would be wrong. Suppose the active records are 1, 1.1, 1.1.1, 1.10 and 1.10.2, and the user selects 1.1. Under the present lines all five go to the report. A simple `StartsWith` would keep 1.1, 1.1.1, 1.10 and 1.10.2, pulling in a sibling group. I also require that the code either ends where the branch code ends or continues with a character that is neither letter nor digit. For 1.1.1 the next character is a dot, so it stays; for 1.10 it is a zero, so it goes. The Yes answer yields exactly 1.1 and 1.1.1, and any other answer still yields all five.

Testing for a non-alphanumeric character rather than specifically a dot means a dash or slash separator would work as well. Codes with no separator at all would not: selecting 11 would not bring in 1101, and only the selected account would print. That is a limitation to confirm against real data, not something I can resolve by guessing a fixed segment width. The comparison is ordinal, since these are codes and culture rules have no place in it.

The filter can leave nothing. The header comment mentions an active-state check during selection, which suggests that the list can show inactive records, while the report search returns only active ones. If the user picks an inactive 2.3 with no active accounts under it and answers Yes, the filtered list is empty. Previewing a blank page would look like a fault, so I show a message and return. If 2.3 is inactive but 2.3.1 is active, the report contains 2.3.1 without its parent, consistent with a report of active accounts.

I apply that empty check only when a branch was requested. A full print of an empty chart continues to the preview as the present lines do; changing that would be a separate decision. Ordering and the projection into `BalanceteItemDto` remain downstream of the filter, so a branch comes out in the same relative order it has in the full report.

Making the command live also makes failures reachable by a click. `Imprimir` has no handling of its own, and an exception from a command handler would escape to the dispatcher. I wrap the call in a small method that shows the failure with `MostrarDialogoConfirma`. Because `.Result` wraps service errors in an `AggregateException`, whose own message is generic, I show the message of `GetBaseException()`, which gives the user the underlying cause.

I leave the blocking `.Result` alone. Converting the method to async would change how the screen behaves while loading and is not needed for this. Nor do I mark the printed page as partial: the title belongs to the report class, and whether it can take such a text has to be checked there. The opening comment describes printing and error display, so it must mention the command, the branch choice and the printing failures.

A test should pin down that `ImprimirCommand` is non-null after construction and that `CanExecute` returns true. The branch rule deserves the closest attention: with 1.1 selected and Yes answered, 1.1 and 1.1.1 are kept while 1, 1.10 and 1.10.2 are dropped. Further cases are no selection, which asks nothing and keeps every record; a No answer, which also keeps every record; and an empty branch, which shows the message without opening the preview. Reaching these without real dialogs probably needs a substitute for the dialog factory and the service channel.

@@ -1,11 +1,12 @@
 /*
  * List screen view model for plans of accounts, extending ListaResultado with printing, a preset
- * for new records and a guarded selection. Imprimir fetches the active records through the service
- * channel, sorts them and shows them in a report preview. Adicionar seeds the new record's
+ * for new records and a guarded selection. ImprimirCommand runs Imprimir, which fetches the active
+ * records through the service channel, keeps only the selected branch when the user asks for it,
+ * sorts them and shows them in a report preview. Adicionar seeds the new record's
  * predecessor code from the current selection. Selecionar loads the selected DTO, asks before
  * accepting a record that is not last-level, checks its active state and the base validation, then
- * returns the DTO and closes the view. Any exception raised along that path is shown to the user
- * as a message.
+ * returns the DTO and closes the view. Any exception raised while printing or selecting is shown
+ * to the user as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,50 @@
 {
     public class PlanoContaListaViewModel : ListaResultado<PlanoContaDto, PlanoContaViewModel, IPlanoContaModuleService, MelriRa.Infrastructure.Crosscutting.Module.PlanoConta>
     {
+        public PlanoContaListaViewModel()
+        {
+            ImprimirCommand = new ComandoImpressao(ExecutarImpressao);
+        }
+
+        private void ExecutarImpressao()
+        {
+            try
+            {
+                Imprimir();
+            }
+            catch (Exception ex)
+            {
+                // Result wraps service failures in an AggregateException, so the message shown is
+                // the one of the underlying exception.
+                DialogoFactory.MostrarDialogoConfirma(ex.GetBaseException().Message);
+            }
+        }
+
         private void Imprimir()
         {
+            // Null means that the whole plan of accounts is printed.
+            var codigoRamo = ObterCodigoRamoParaImpressao();
+
             // Result blocks the calling thread until the async search finishes, so the list of
             // active records is fully loaded before the report is built.
             var itens = DadosSistema.GetService().Canal<IPlanoContaModuleService, Task<IEnumerable<PlanoContaDto>>>(x => x.PesquisarAtivosAsync(string.Empty)).Result;
 
+            var itensDoRelatorio = itens
+                .Where(planoConta => codigoRamo == null || PertenceAoRamo(planoConta.CodigoUnico, codigoRamo))
+                .ToList();
+
+            // The search returns only active records, so the branch of an inactive one can be empty.
+            if (codigoRamo != null && itensDoRelatorio.Count == 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Não há planos de conta ativos no ramo selecionado.");
+                return;
+            }
+
             // Items are ordered by HelperVersion.GenerateSortKey of CodigoUnico, not by the raw
             // string, and CodigoUnico is copied into both CodigoUnico and CodigoUnicoOrdenacao.
             var dto = new BalanceteDto()
             {
-                Itens = itens.OrderBy(planoConta => HelperVersion.GenerateSortKey(planoConta.CodigoUnico))
+                Itens = itensDoRelatorio.OrderBy(planoConta => HelperVersion.GenerateSortKey(planoConta.CodigoUnico))
                     .Select(planoConta => new BalanceteItemDto
                     {
                         Ativo = planoConta.Ativo,
@@ -68,6 +102,34 @@
             report.Processar().ShowPreviewDialog();
         }
 
+        private string ObterCodigoRamoParaImpressao()
+        {
+            if (!Itens.SelecionadoValido)
+            {
+                return null;
+            }
+
+            var codigoSelecionado = Itens.Selecionado.Dto.CodigoUnico;
+
+            // Only a Yes limits the report to the branch; any other answer prints everything.
+            return DialogoFactory.MostrarDialogoSimNao("Imprimir somente o plano de conta selecionado e os que estão abaixo dele?") ==
+                   MessageBoxResult.Yes
+                ? codigoSelecionado
+                : null;
+        }
+
+        private static bool PertenceAoRamo(string codigoUnico, string codigoRamo)
+        {
+            if (!codigoUnico.StartsWith(codigoRamo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The branch code must end at a separator, so that 1.10 is not taken as part of 1.1.
+            return codigoUnico.Length == codigoRamo.Length ||
+                   !char.IsLetterOrDigit(codigoUnico[codigoRamo.Length]);
+        }
+
         protected override void Adicionar()
         {
             // When a valid item is selected, its CodigoUnico becomes the new record's
@@ -125,5 +187,29 @@
         }
 
         public ICommand ImprimirCommand { get; set; }
+
+        // Printing is allowed with or without a selection, so the command is always executable and
+        // CanExecuteChanged never has to be raised.
+        private class ComandoImpressao : ICommand
+        {
+            private readonly Action _acao;
+
+            public ComandoImpressao(Action acao)
+            {
+                _acao = acao;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _acao();
+            }
+        }
     }
 }
